Scan-code uploading always walks every valid shop in the shop message table, so re-sending the data of one service area means uploading every area again. Callers should be able to name a single service area code and upload only its shops, while the default stays as it is.

UpLoad reads every row of HIGHWAY_EXCHANGE.T_SHOPMESSAGE with VALID = 1 and calls UploadData once per shop. There is no way to narrow this. When one service area needs its sale or end-account data sent again, the only option is a full run, which queries and posts data for every other area too. The shop query is the natural place to narrow it, because it is the one list that drives everything else.

I will add an optional trailing serverpartCode parameter, defaulting to null, and append an extra condition to the shop query when it is not null or empty. The existing call with (dataType, exchange, url) still compiles and behaves as before. I could instead filter inside the loop by comparing each row's SERVERPARTCODE, but that still loads every shop. It would also compare in .NET rather than in the database, which is a different rule from the one the rest of the class uses. Filtering in SQL keeps the selection in one place.

The shop query exists in two forms. The first uses SERVERPARTCODE. The catch retries with SERVERPART_CODE aliased for databases where that column is named differently. The filter therefore has to use the column name of whichever query runs. If the first query fails because SERVERPARTCODE does not exist, the retry filters on SERVERPART_CODE. The value goes through SqlText like every other code in the class, so a quote is doubled. A whitespace-only code counts as a filter and simply matches no shops, so nothing is posted. Tests should check that a call without the parameter issues the same SQL and uploads all shops, and that a given code restricts uploads to that area's shops.

With serverpartCode null or "", the query still ends in WHERE VALID = 1, exactly as today. With "310101", the first query ends in WHERE VALID = 1 AND SERVERPARTCODE = '310101'. On the fallback path it ends in WHERE VALID = 1 AND SERVERPART_CODE = '310101'. With "31'01", the condition becomes SERVERPARTCODE = '31''01'. I will also document the method and the new parameter, since UpLoad is the class's only public entry point.

@@ -11,13 +11,23 @@
 {
     public class ScanUpdateHelper
     {
-        public static void UpLoad(int dataType, OracleHelper oracleHelper, string updateURL = "http://203.0.113.10:8010")
+        /// <summary>
+        /// 自动扫码上传，可限定单个服务区
+        /// </summary>
+        /// <param name="dataType">3001为消费，其他为结账</param>
+        /// <param name="oracleHelper"></param>
+        /// <param name="updateURL"></param>
+        /// <param name="serverpartCode">服务区编码，为空时上传全部有效门店</param>
+        public static void UpLoad(int dataType, OracleHelper oracleHelper, string updateURL = "http://203.0.113.10:8010", string serverpartCode = null)
         {
             int successNum = 0;
             bool isReplaceColumnName = false;
             try
             {
                 DataTable dt_shop = null;
+                // Null or empty keeps every valid shop; otherwise only the shops of this service
+                // area are uploaded. Each query filters on its own column name.
+                bool filterServerpart = !string.IsNullOrEmpty(serverpartCode);
                 try
                 {
                      // If this column name does not exist, the query throws, and the catch retries
@@ -25,13 +35,13 @@
                      // reaches the outer catch and only gets logged.
                      dt_shop = oracleHelper.ExcuteSqlGetDataSet(@"SELECT SERVERPARTCODE,SHOPCODE 
                         FROM HIGHWAY_EXCHANGE.T_SHOPMESSAGE 
-                        WHERE VALID = 1", "Template").Tables[0];
+                        WHERE VALID = 1" + (filterServerpart ? " AND SERVERPARTCODE = '" + SqlText(serverpartCode) + "'" : ""), "Template").Tables[0];
                 }
                 catch
                 {
                     dt_shop = oracleHelper.ExcuteSqlGetDataSet(@"SELECT SERVERPART_CODE AS SERVERPARTCODE,SHOPCODE 
                         FROM HIGHWAY_EXCHANGE.T_SHOPMESSAGE 
-                        WHERE VALID = 1", "Template").Tables[0];
+                        WHERE VALID = 1" + (filterServerpart ? " AND SERVERPART_CODE = '" + SqlText(serverpartCode) + "'" : ""), "Template").Tables[0];
                     // Tells EndAccountQrCode to use SERVERPART_CODE on T_ENDACCOUNT as well.
                     isReplaceColumnName = true;
                 }
